When a task names a measurement setting that the project no longer has, the starter quietly runs with another setting or a blank one, and nothing tells the calling code. Measuring with unintended parameters is easy to overlook. Code holding a starter should be able to find out which kind of setting was used and whether the named one was missing. The choice of setting itself must stay as it is.

GetTMOSSetting resolves the setting in three steps: a setting whose Name equals Task.SettingName, then the first one not in TMOSSettingBLL.DefaultSettings, then a new TMOSSetting. All three leave through the same return, and the caller receives a bare TMOSSetting. Someone could compare the returned Name with Task.SettingName, but the method is protected and its result goes straight into the operator being built, so code outside the starter has no direct way to ask. The information exists for a moment inside the method and is then lost.

I want to keep the fallback, because failing the start would change what tasks with a stale or empty SettingName get today. Changing the return type or adding an out parameter is also wrong: the concrete starters pass GetTMOSSetting() inline as a constructor argument, and those calls must keep compiling. So the method records its outcome on the starter. The running logic handles starters as BaseTaskStarter, so a public read-only view on the base class reaches every kind of starter. I nest the enum in the class to keep its name out of the namespace, and keep the setter private so only the base class decides the value.

An outcome alone does not say whether anything went wrong. A task with an empty SettingName never asked for a particular setting, so falling back is normal there. IsNamedSettingMissing therefore is true only when a pick has happened, it was not by name, and SettingName is non-empty. Before any pick the source is NotPicked and the flag is false, which avoids a false alarm on a starter that has not been initialised. A starter that calls GetTMOSSetting several times, as the multi-station one probably does for each station, ends up with the outcome of the latest call; since the task is the same, that should normally agree with the earlier ones.

Take a task with SettingName "Night" and a provider list of one default setting plus a custom one called "Day". The present lines return "Day" and leave no trace of the mismatch. The new lines still return "Day", but SettingSource becomes FirstCustom and IsNamedSettingMissing is true. With an empty SettingName and a list holding only named defaults, both give a fresh TMOSSetting; now the source reads Blank and the flag stays false.

A test should use a small subclass exposing GetTMOSSetting and a stub provider, and pin each of the three outcomes together with the returned object, so that the order of the steps is fixed as well. It should also check the state before the first call, and that a second call after the provider's list changes replaces the earlier outcome. Showing a warning to the operator is left to whoever holds the starter, since this class only needs to make the fact available.

@@ -32,6 +32,33 @@
         protected TMOSTask Task { get; set; }
         protected ITsProvider TsProvieder { get; set; }
         public ITMOSSettingProvider TMOSSettingProvider { get; set; }
+        /// <summary>
+        /// The step of GetTMOSSetting that supplied the setting.
+        /// </summary>
+        public enum TaskSettingSource
+        {
+            NotPicked,
+            Named,
+            FirstCustom,
+            Blank
+        }
+        /// <summary>
+        /// Outcome of the latest GetTMOSSetting call; NotPicked until the first one.
+        /// </summary>
+        public TaskSettingSource SettingSource { get; private set; } = TaskSettingSource.NotPicked;
+        /// <summary>
+        /// True when the task names a setting but the latest pick had to fall back to another one.
+        /// A task without a setting name never counts as missing.
+        /// </summary>
+        public bool IsNamedSettingMissing
+        {
+            get
+            {
+                return SettingSource != TaskSettingSource.NotPicked
+                    && SettingSource != TaskSettingSource.Named
+                    && !string.IsNullOrEmpty(Task.SettingName);
+            }
+        }
         protected DateTaskBLL dtbll { get; set; }
         /// <summary>
         /// Every data-access object is bound to project.DBName, so all later reads and deletes run
@@ -72,18 +99,22 @@
         /// Picks the setting in three steps: the provider's setting whose Name equals
         /// Task.SettingName, else the first one not in TMOSSettingBLL.DefaultSettings, else a new
         /// TMOSSetting, so the result is never null. For example, with an empty SettingName and a
-        /// list holding only defaults, a fresh TMOSSetting is returned.
+        /// list holding only defaults, a fresh TMOSSetting is returned. The step that supplied the
+        /// result is kept in SettingSource.
         /// </summary>
         protected TMOSSetting GetTMOSSetting()
         {
             List<TMOSSetting> tms = TMOSSettingProvider.ProviderSettings(TMOSProject);
             TMOSSetting res = tms.FirstOrDefault(t => t.Name == Task.SettingName);
+            SettingSource = TaskSettingSource.Named;
             if (res == null)
             {
                 res = tms.FirstOrDefault(t => !TMOSSettingBLL.DefaultSettings.Contains(t));
+                SettingSource = TaskSettingSource.FirstCustom;
                 if (res == null)
                 {
                     res = new TMOSSetting();
+                    SettingSource = TaskSettingSource.Blank;
                 }
             }
             return res;
